The matrix row store checks confirm that an invalid append is refused, but say little about what it leaves behind. After a rejected duplicate only the number of rows is compared, and after an append onto a damaged payload nothing is compared until the abort. Stored origins should be shown to keep their exact contents after each refusal, including when a block mixes good and bad cells.

The duplicate case appends origin 2 and then repeats the stored cell (0,0), expects a refusal, and afterwards asks only whether ms_matrix_rows holds two rows. That proves origin 2 did not survive, but a count says nothing about the contents of origins 0 and 1. The damaged payload case is weaker: the append to origin 0 must throw, and the next statement aborts the run, which would remove any evidence of what the failed append had written.

The gap matters because a store that keeps one payload per origin changes an existing row whenever a cell is added to it. Take a block that puts 4 at (0,2) and then 7 at (1,1), where 2.5 is already stored. Both origins have rows, so a partial write of (0,2) leaves the count at "2" and the present comparison would be satisfied. The trouble would surface only in the following append, which writes (0,2) as missing and would probably be refused there as a duplicate, far from the real cause. With the new check the payloads are compared straight after the refusal, so such a leak fails at once with a message that names it.

I compare the payloads themselves as one hex string per run, taken before the invalid append and again after it. Reading back through a matrix window is the other option, but the run is not yet completed at that point, and a window over a payload of 4096 zero bytes is likely to throw rather than answer. Direct SQL avoids both problems and is already how these checks count rows. The query relies only on run_id and payload, which the corruption statement already uses, and it sorts by the hex text so that row order cannot affect the result.

For the damaged run I want two refusals before the abort. The existing one adds (0,1) to the corrupted origin 0, and the payload must still be the same zero bytes afterwards, not something quietly rebuilt. The second writes 3 at (1,1) in an untouched origin ahead of the same bad append. If the good half were kept, the run would have two payloads instead of one and the strings would differ. The abort then still has to bring the row count to "0" and leave the eight legacy cells.

Order matters here, because later steps depend on the state left by earlier ones. Every added append is one that must be refused, so the run continues with the same stored cells, and the existing appends and checks keep their text and sequence. MatrixStoreTests awaits RunAsync(parent), and that signature stays as it is. I expect the store to refuse a stored cell given a different value just as it refuses an identical repeat; that is probably so, but it still has to be confirmed by running the checks.

@@ -27,12 +27,19 @@
         // Writes origins 0 and 1: a zero-status cell, 2.5 and -1.5, which the later totals and
         // sorts depend on.
         await Append("[{\"layerId\":\"test\",\"origin\":0,\"destination\":0,\"status\":\"zero\"},{\"layerId\":\"test\",\"origin\":1,\"destination\":1,\"value\":2.5},{\"layerId\":\"test\",\"origin\":0,\"destination\":1,\"value\":-1.5}]");
+        // Payloads of origins 0 and 1 as first stored; no rejected block may change them.
+        var stored = Payloads(run);
         // Writes origin 2, then repeats the already stored cell (0,0), so the whole block must
         // fail.
         await Reject(() => Append("[{\"layerId\":\"test\",\"origin\":2,\"destination\":2,\"value\":9},{\"layerId\":\"test\",\"origin\":0,\"destination\":0,\"status\":\"zero\"}]"));
         // Two rows means only origins 0 and 1 survived, so the origin 2 write from the failed
         // block was rolled back.
         Check(Sql("SELECT COUNT(*) FROM ms_matrix_rows") == "2", "A duplicate late in a multi-origin block rolls back earlier origin writes.");
+        Check(Payloads(run) == stored, "A rejected duplicate leaves the stored origin payloads unchanged.");
+        // Adds (0,2) to the stored origin 0, then gives the stored cell (1,1) a different value.
+        // Both origins already have a row, so a row count could not reveal a partial write here.
+        await Reject(() => Append("[{\"layerId\":\"test\",\"origin\":0,\"destination\":2,\"value\":4},{\"layerId\":\"test\",\"origin\":1,\"destination\":1,\"value\":7}]"));
+        Check(Payloads(run) == stored, "A conflicting value rolls back earlier cells added to a stored origin.");
         // Destination -1 with status complete closes each origin; this block also adds an
         // unavailable (2,2) and an explicit missing (0,2).
         await Append("[{\"layerId\":\"test\",\"origin\":2,\"destination\":2,\"status\":\"unavailable\"},{\"layerId\":\"test\",\"origin\":0,\"destination\":2,\"status\":\"missing\"},{\"layerId\":\"test\",\"origin\":0,\"destination\":-1,\"status\":\"complete\"},{\"layerId\":\"test\",\"origin\":1,\"destination\":-1,\"status\":\"complete\"},{\"layerId\":\"test\",\"origin\":2,\"destination\":-1,\"status\":\"complete\"}]");
@@ -66,10 +73,27 @@
         // Replaces the new run's stored payload with 4096 zero bytes, so the next append to origin
         // 0 must fail.
         Sql("UPDATE ms_matrix_rows SET payload=zeroblob(4096) WHERE run_id=$run", next);
+        var damaged = Payloads(next);
         await Reject(() => MatrixStore.AppendAsync(path, next, JsonSerializer.SerializeToElement(new[] { new { layerId = "test", origin = 0, destination = 1, value = 2 } })));
+        Check(Payloads(next) == damaged, "A rejected append does not overwrite a damaged payload.");
+        // Writes the untouched origin 1 ahead of the damaged origin 0, so the whole block must
+        // fail and origin 1 must gain no row.
+        await Reject(() => MatrixStore.AppendAsync(path, next, JsonSerializer.SerializeToElement(new[]
+        {
+            new { layerId = "test", origin = 1, destination = 1, value = 3 },
+            new { layerId = "test", origin = 0, destination = 1, value = 2 }
+        })));
+        Check(Payloads(next) == damaged, "A damaged origin rolls back the other origins of its block.");
         await MatrixStore.AbortAsync(path, next);
         Check(Sql("SELECT COUNT(*) FROM ms_matrix_rows") == "0" && Sql("SELECT COUNT(*) FROM ms_matrix_cells") == "8", "Abort cascades only its own compact run.");
         Console.WriteLine($"Matrix compact origin checks passed. Fixture: {path}");
+
+        string Payloads(string runId)
+        {
+            // All row payloads of one run as hex text, sorted by content so that two readings of
+            // the same rows compare equal.
+            return Sql("SELECT group_concat(hex(payload), '|') FROM (SELECT payload FROM ms_matrix_rows WHERE run_id=$run ORDER BY hex(payload))", runId);
+        }
 
         async Task Append(string json)
         {
